The renderer switch test does not really check the picture it gets back. A screenshot of the wrong size passes, and so does one filled with a single colour, as long as that colour's bytes are not all equal. Please make the test require that the picture after the switch has the window size that was asked for and holds at least two different colours. Run it for a second window size too, so a rebuilt window that falls back to some fixed size is caught.

The test starts the program with a 320x240 window on OpenGL, has it switch renderer, and then reads the screenshot. After the exit code and the Vulkan line in the log, the only thing it asks of the bitmap is that some byte after the pixel offset differs from the first one. The size given on the command line never comes back in an assertion, although a switch that rebuilds the window is exactly where a size could get lost.

The byte comparison is also weaker than its message, "The screenshot is one flat colour." Take a 24-bit picture where every pixel is the bytes 10, 20, 30. The first byte is 10, IndexOfAnyExcept finds 20 at index 1, and the assertion passes on a completely flat picture. Only colours whose bytes are all equal, such as pure black or white without an alpha byte, are caught. With 32 bits per pixel, even opaque black gets through, because 255 differs from 0. Comparing whole pixels makes the check mean what it says. It is strictly stronger: if two pixels differ, some byte must differ from the first one, so nothing that fails today starts to pass.

For the size I read the width and height from the bitmap header and compare them with the requested pair. If a 320x240 run came back as 640x480, the present lines would accept it provided the bytes vary; the new comparison fails and reports both pairs. The height is taken as an absolute value, since a bitmap stored top-down carries a negative height and that says nothing about the window.

One size alone leaves a gap: a rebuild that always used 320x240 would still look right. So the test becomes a theory with 320x240 and 400x300, and the size argument is built from the parameters. I prefer this to a second test method, because the launch, the environment and the cleanup are the same and would only be copied. The price is a second run of the program, each with its own two-minute limit.

The pixel walk has to respect the file layout. Rows in a bitmap are padded to four bytes, so I compute the stride from the width and the bits per pixel in the header and never compare padding. At 24 bits neither chosen width needs padding, 960 and 1200 bytes per row, but a later case with an odd width should not pass because of filler bytes. This assumes uncompressed pixels of at least eight bits, which is probably what the program writes. With fewer bits the pixel width comes out as zero and the check fails rather than passing quietly.

Two things still need confirming by running it. The screenshot probably has the window's size in pixels; if the program scales it, the size assertion will show that at once. The frame drawn after the switch must also hold more than one colour in this nearly empty game folder. The existing message already demands that, but the present comparison does not prove it. The exit code and log assertions stay as they are and come first, so a crash is still reported with its log before the picture is examined.

@@ -11,8 +11,10 @@
 [Collection(XDisplayCollection.Name)]
 public sealed class RendererSwitchProgramTests(XDisplay display)
 {
-    [Fact]
-    public void A_switch_from_OpenGL_goes_on_under_Vulkan_and_writes_the_screenshot()
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(400, 300)]
+    public void A_switch_from_OpenGL_goes_on_under_Vulkan_and_writes_the_screenshot(int width, int height)
     {
         string folder = Directory.CreateTempSubdirectory("fentatec-switch-").FullName;
         try
@@ -24,7 +26,7 @@
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
             foreach (string argument in new[] { DesktopProgramTests.BuiltProgram(), "-title", "igi1", "-game", folder,
-                         "-window", "-size", "320x240", "-renderer", "opengl", "-nosave", "-runat", "3", "r_switch_renderer", "-screenshot", shot })
+                         "-window", "-size", $"{width}x{height}", "-renderer", "opengl", "-nosave", "-runat", "3", "r_switch_renderer", "-screenshot", shot })
                 start.ArgumentList.Add(argument);
             start.Environment["DISPLAY"] = display.Name;
             start.Environment["HOME"] = folder;
@@ -43,12 +45,31 @@
             Assert.True(program.ExitCode == 0, $"Exit code {program.ExitCode}:\n{log}");
             Assert.Contains("up on RHI over Vulkan", log);
             byte[] bitmap = File.ReadAllBytes(shot);
-            int pixels = BitConverter.ToInt32(bitmap, 10);
-            Assert.True(bitmap.AsSpan(pixels).IndexOfAnyExcept(bitmap[pixels]) >= 0, "The screenshot is one flat colour.");
+            Assert.Equal((width, height), SizeOf(bitmap));
+            Assert.True(HasTwoColours(bitmap), "The screenshot is one flat colour.");
         }
         finally
         {
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>The size in a bitmap's header; a bitmap stored top-down has its height negated.</summary>
+    private static (int Width, int Height) SizeOf(byte[] bitmap) =>
+        (BitConverter.ToInt32(bitmap, 18), Math.Abs(BitConverter.ToInt32(bitmap, 22)));
+
+    /// <summary>Whether any two pixels differ, compared whole and without the padding that ends a row.</summary>
+    private static bool HasTwoColours(byte[] bitmap)
+    {
+        (int width, int height) = SizeOf(bitmap);
+        int pixels = BitConverter.ToInt32(bitmap, 10);
+        int pixelBytes = BitConverter.ToInt16(bitmap, 28) / 8;
+        int stride = (width * pixelBytes + 3) / 4 * 4;
+        ReadOnlySpan<byte> first = bitmap.AsSpan(pixels, pixelBytes);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                if (!bitmap.AsSpan(pixels + y * stride + x * pixelBytes, pixelBytes).SequenceEqual(first))
+                    return true;
+        return false;
+    }
 }
